The mission lifecycle tests only ever start in Denver. Taking a job, running it, delivering, cancelling, and saving mid-job then continuing are all played from Denver toward Kansas City. The Kansas City direction, where the road is laid backwards, is only checked for tile layout and for a continue on a road tile. A fault in offers, arrow targets, delivery, cancel or point restoration that shows up only from Kansas City would go unnoticed. The same is true of a job saved before leaving its start city. The wanted outcome is the lifecycle covered in both directions.

This test class drives the game through console scripts. Its lifecycle tests are TakeAJob, RunAMission, Deliver, CancelAMission and Cancel_OnARoadTile, and every one of them starts with NewGame() in Denver. Kansas City is used as a start only in the new-game test, the world-layout test, the two continue tests on road tiles, the reward-bounds test, and for the second job of Deliver_BackToTheCityAnEarlierJobLeft. So the backwards road is exercised for tiles, but no job from Kansas City is ever checked on its offer screen, delivered in Denver from a fresh start, or cancelled there.

That gap matters because the backwards direction is where the code has to get the orientation right. The existing tests say it plainly: laid from Kansas City, a tile's front sits at the lower z, and RoadTile3's front meets KansasCityConnector. If the mission code picks the wrong road end for the arrow, or restores the wrong city's points after a cancel, only a Kansas City start would reveal it.

The first thing I want is two reusable scripts next to the existing ones. TakeJobInKansasCity mirrors TakeJobInDenver, and it starts with "enter KansasCity", "wait 0.1" just as the continue-on-a-road-tile test does before entering MissionPointKansasCity1. DriveToDenver enters RoadTile3, RoadTile2 and RoadTile1 in turn and then Denver, which is the same sequence the layout test uses to reach DenverConnector. The Denver-side script skips RoadTile2 because entering RoadTile1 lays two tiles ahead. I do not rely on the mirror of that here, since the only place that skips RoadTile2 from tile 3 to tile 1 is a test where the road was laid earlier. Entering every tile is the sequence the layout test already proves.

For taking a job, the Kansas City counterpart of TakeAJob checks the following:
- Time stops and SelectMissionScreen shows.
- All three offers read "DENVER".
- The distance shows as "3.61 KM", since the reward-bounds test already pins the distance at 3.6083 from that city.
- Cargo and reward texts match Data.missions[i].

For running a job, the counterpart first checks the same state RunAMission checks right after the job is taken: the mission is active, time runs, there is one fitting trailer, and Kansas City's two points are hidden. It then checks InfoCityText reads "DENVER". I expect the arrow to point at RoadTile3Front, the road end at the city connector, which is the mirror of RoadTile1Rear on the Denver side. That is probably right given how the layout test places RoadTile3Front on KansasCityConnector.

I do not try to reproduce the "3.48 KM" figure, because the distance from Kansas City's spawn to its gate is not given anywhere. Instead I move to "3 0 5500" on RoadTile3. That is the exact spot where the continue test expects the arrow on RoadTile1Rear and "3.00 KM": 700 m to the tile's end at 6200, two tiles, and 304 m in Denver. Checking it before any save tells apart a fault in the live count from a fault in restoring it.

Finally, after driving on into Denver, the arrow must be on Current.finishPoint, and the text must be the straight-line distance formatted with "F". This is the same rule RunAMission uses in Kansas City.

Delivering in Denver takes a job in Kansas City, drives with DriveToDenver and enters the finish point. It then asserts:
- The "CARGO DELIVERED!" popup shows with the reward.
- Cash is 1500 plus the reward.
- The mission is over and no trailer remains.
- The finish point is gone after 4.9 s.
- MissionPointDenver1 and MissionPointDenver2 are back after another 0.2 s.

I leave out the CloseButton click and the "Interstitial" text. Deliver_BackToTheCityAnEarlierJobLeft already shows that a Denver delivery pays without that click, and I do not want the new test to depend on a screen whose purpose on the Denver side is unclear.

Cancelling in Kansas City copies CancelAMission's structure. It reads the penalty text before Yes, requires the charge to lie within 0.5 of reward / 10, checks the text against the actual penalty, checks the mission is over with no trailer, and expects Kansas City's own two points to show again. For example, a reward of 4235 gives a penalty of 423 or 424, exactly as in the Denver case, because the rule does not depend on direction.

The road-tile cancel test also gets a mirror. The job is cancelled through "call MissionMaster CancelMission" while on RoadTile3, and entering Kansas City afterward must show both of its points. I add an inMission false check there. I keep trailer removal out of that one, because the direct CancelMission call may not share every step of the button path.

One more gap is independent of direction. The continue tests save either on a road tile or without a job, so a game saved inside the start city while a job is running is never restored. The new continue test takes a job in Denver, saves, goes to the menu and presses Load. It then expects the following, most of which RunAMission showed before the save:
- Denver is the active city.
- currentMission is 0.
- The mission and its single trailer are back.
- Denver's points stay hidden.
- The arrow is on RoadTile1Rear.
- InfoCityText reads "KANSAS-CITY".

It then drives on with DriveToKansasCity and delivers, and cash must equal 1500 plus the reward captured before the save. That confirms the restored mission carries the same reward and is still deliverable.

Last, the reward rule is only checked from Kansas City, with capacity 5. The Denver counterpart sets capacity 2, so 1000 is added, and enters MissionPointDenver2. It expects "MissionCity1: KANSAS-CITY" and distance 3.6083. For the reward, the bounds become 3.6083 × 480 + 999.5 ≈ 2731.5 and 3.6083 × 660 + 1000.5 ≈ 3382.0, so a reward lies between 2732 and 3381. With capacity 5 the existing test's range is 4232 to 4881; the new one shifts down by exactly 1500, which is the difference of three capacity steps. It also checks that closing the list and re-entering shows the same lines, so offers at a Denver point are stable too.

I considered parameterising the existing tests over the city with Theory and InlineData instead of writing counterparts. The existing tests are written as readable scripts with comments tied to concrete numbers, such as "3.48 KM" and the z 3300 stop. Those numbers have no Kansas City equivalents I can state, so a shared body would need conditionals or would lose those checks. Separate tests keep every existing assertion untouched and let each direction state its own figures.

Nothing existing is loosened or removed. The header line and the class summary get a short clause saying the lifecycle is played from either city, so the comments stay true.

@@ -1,5 +1,6 @@
 // New game, continue, save data, drive the world, take a job, run a mission,
-// deliver and cancel, played through the console; then the rules and error paths they rest on.
+// deliver and cancel, played through the console from Denver and again from Kansas City; then the
+// rules and error paths they rest on.
 // Layout used below (example/GameScene.cs): tiles are 1000 long, a mission point is 304.14 from its
 // city's gate, so a mission between the two cities is 3608 m long.
 using System;
@@ -19,7 +20,7 @@
 /// <summary>
 /// Distances follow the header's layout: three 1000 m tiles plus two 304.14 m stretches from the
 /// gates to the mission points give 3608.28 m between cities, which the tests see as 3.61 km and
-/// 3.6083.
+/// 3.6083, whichever city the job starts from.
 /// </summary>
 public class WorldAndMissionTests : GameTest
 {
@@ -34,6 +35,12 @@
     /// The truck ends at z 3300 inside Kansas City.
     /// </summary>
     static readonly string[] DriveToKansasCity = { "enter RoadTile1", "wait 0.1", "enter RoadTile3", "wait 0.1", "enter KansasCity", "move 0 0 3300", "wait 0.1" };
+    static readonly string[] TakeJobInKansasCity = { "enter KansasCity", "wait 0.1", "enter MissionPointKansasCity1", "call MissionButton1 OnPointerClick", "wait 0.1" };
+    /// <summary>
+    /// The road backwards from Kansas City: every tile is entered in turn, as in the layout test,
+    /// and the truck ends inside Denver.
+    /// </summary>
+    static readonly string[] DriveToDenver = { "enter RoadTile3", "wait 0.1", "enter RoadTile2", "wait 0.1", "enter RoadTile1", "wait 0.1", "enter Denver", "wait 0.1" };
     static readonly string[] SaveGoToMenuAndContinue = { "call PauseButton OnPointerClick", "call SaveButton OnPointerClick", "call MenuButton OnPointerClick", "wait 0.1", "call LoadButton OnPointerClick", "wait 0.02" };
 
     static DataContainer Data { get { return DataContainer.instance; } }
@@ -166,6 +173,26 @@
         }
     }
 
+    // From Kansas City the three offers go to Denver over the same 3608.28 m road.
+    [Fact]
+    public void TakeAJob_InKansasCity()
+    {
+        Run(NewGameInKansasCity);
+        // The point stops time and lists the offers the other way along the road, still shown as
+        // "3.61 KM".
+        Run("enter KansasCity", "wait 0.1", "enter MissionPointKansasCity1");
+
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shows("SelectMissionScreen"));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("DENVER", Shown("MissionCity" + (i + 1)));
+            Assert.Equal("3.61 KM", Shown("MissionDist" + (i + 1)));
+            Assert.Equal(Data.missions[i].cargoType, Shown("MissionCargo" + (i + 1)));
+            Assert.Equal(Data.missions[i].reward.ToString(), Shown("MissionReward" + (i + 1)));
+        }
+    }
+
     [Fact]
     public void RunAMission()
     {
@@ -200,6 +227,37 @@
         Assert.Equal(Current.reward.ToString(), Shown("CurrentReward"));
     }
 
+    // A job from Kansas City points the arrow at the near end of RoadTile3 and counts down along
+    // the road backwards.
+    [Fact]
+    public void RunAMission_FromKansasCity()
+    {
+        Run(NewGameInKansasCity);
+        Run(TakeJobInKansasCity);
+
+        Assert.True(MissionMaster.instance.inMission && Data.missions[0].active);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains(Data.missions[0].cargoType, Assert.Single(Trailers()).cargoTypes);
+        Assert.False(Shows("MissionPointKansasCity1") || Shows("MissionPointKansasCity2"));
+        Assert.Equal("RoadTile3Front", MissionMaster.instance.targetArrow.target.name);
+        Assert.True(Shows("TargetArrow"));
+        Assert.Equal("DENVER", Shown("InfoCityText"));
+
+        // On RoadTile3 at z 5500 the arrow targets RoadTile1Rear and 3.00 km remain: 700 m to the
+        // tile's end, two tiles, 304 m in Denver.
+        Run("enter RoadTile3", "move 3 0 5500", "wait 0.1");
+        Assert.Equal("RoadTile1Rear", MissionMaster.instance.targetArrow.target.name);
+        Assert.Equal("3.00 KM", Shown("InfoDistText"));
+
+        // In Denver the arrow targets the finish point, and the distance is the straight line to
+        // it, printed with two decimals.
+        Run("enter RoadTile2", "wait 0.1", "enter RoadTile1", "wait 0.1", "enter Denver", "wait 0.1");
+        Transform point = Current.finishPoint.transform;
+        Assert.Equal(point, MissionMaster.instance.targetArrow.target);
+        float left = Vector3.Distance(point.position, GameMaster.instance.playerCar.transform.position) / 1000f;
+        Assert.Equal(left.ToString("F") + " KM", Shown("InfoDistText"));
+    }
+
     [Fact]
     public void Deliver()
     {
@@ -227,6 +285,30 @@
         Assert.True(Shows("MissionPointKansasCity1") && Shows("MissionPointKansasCity2"));
     }
 
+    // A job from Kansas City is delivered in Denver, paying the reward and bringing back Denver's
+    // own mission points.
+    [Fact]
+    public void Deliver_InDenver()
+    {
+        Run(NewGameInKansasCity);
+        Run(TakeJobInKansasCity);
+        Run(DriveToDenver);
+        int reward = Current.reward;
+        string point = Current.finishPoint.name;
+
+        Run("enter " + point);
+
+        Assert.Equal("CARGO DELIVERED!", Shown("PopupMessage"));
+        Assert.Equal(reward.ToString(), Shown("PopupMoney"));
+        Assert.Equal(1500 + reward, Data.userCash);
+        Assert.False(MissionMaster.instance.inMission || Current.active);
+        Assert.Empty(Trailers());
+        Run("wait 4.9");
+        Assert.False(Shows(point));
+        Run("wait 0.2");
+        Assert.True(Shows("MissionPointDenver1") && Shows("MissionPointDenver2"));
+    }
+
     [Fact]
     public void CancelAMission()
     {
@@ -248,6 +330,27 @@
         Assert.True(Shows("MissionPointDenver1") && Shows("MissionPointDenver2"));
     }
 
+    // Cancelling a job from Kansas City charges the same tenth of the reward and shows Kansas
+    // City's points again.
+    [Fact]
+    public void CancelAMission_InKansasCity()
+    {
+        Run(NewGameInKansasCity);
+        Run(TakeJobInKansasCity);
+        int reward = Current.reward;
+
+        Run("call InfoPanel OnPointerClick", "call CancelJobButton OnPointerClick");
+        string text = Shown("CancelPenaltyText");
+        Run("call CancelYesButton OnPointerClick", "wait 0.1");
+
+        int penalty = 1500 - Data.userCash;
+        Assert.InRange((double)penalty, reward / 10.0 - 0.5, reward / 10.0 + 0.5);
+        Assert.Equal("IF YOU CANCEL YOUR JOB, PENALTY OF " + penalty + " WILL BE APPLIED.", text);
+        Assert.False(MissionMaster.instance.inMission || Current.active);
+        Assert.Empty(Trailers());
+        Assert.True(Shows("MissionPointKansasCity1") && Shows("MissionPointKansasCity2"));
+    }
+
     // A job back to Denver, which the first job left, can be delivered there.
     [Fact]
     public void Deliver_BackToTheCityAnEarlierJobLeft()
@@ -277,6 +380,17 @@
         // both of its mission points.
         Run("enter RoadTile1", "wait 0.1", "call MissionMaster CancelMission", "enter Denver", "wait 0.1");
         Assert.True(Shows("MissionPointDenver1") && Shows("MissionPointDenver2"));
+    }
+
+    // Cancelled on the first tile of the road from Kansas City, Kansas City shows its points again.
+    [Fact]
+    public void Cancel_OnARoadTileFromKansasCity_TheCityShowsItsPointsAgain()
+    {
+        Run(NewGameInKansasCity);
+        Run(TakeJobInKansasCity);
+        Run("enter RoadTile3", "wait 0.1", "call MissionMaster CancelMission", "enter KansasCity", "wait 0.1");
+        Assert.False(MissionMaster.instance.inMission);
+        Assert.True(Shows("MissionPointKansasCity1") && Shows("MissionPointKansasCity2"));
     }
 
     // A later run starts afresh even with a saved game, and without the first-run screens.
@@ -356,6 +470,33 @@
         Assert.InRange(Vector3.Distance(rear, Position("DenverConnector")), 0, 0.01);
     }
 
+    // Saved in Denver right after taking a job, the game continues with the job, which can then be
+    // delivered in Kansas City for the reward it had before the save.
+    [Fact]
+    public void Continue_InTheStartCity_TheJobCanStillBeDelivered()
+    {
+        NewGame();
+        Run(TakeJobInDenver);
+        int reward = Current.reward;
+
+        Run(SaveGoToMenuAndContinue);
+
+        // The job, its trailer, the hidden points and the arrow at RoadTile1Rear come back as they
+        // were before the save.
+        Assert.Equal("Denver", TilesMaster.instance.activeCity.name);
+        Assert.Equal(0, Data.currentMission);
+        Assert.True(MissionMaster.instance.inMission);
+        Assert.Contains(Current.cargoType, Assert.Single(Trailers()).cargoTypes);
+        Assert.False(Shows("MissionPointDenver1") || Shows("MissionPointDenver2"));
+        Assert.Equal("RoadTile1Rear", MissionMaster.instance.targetArrow.target.name);
+        Assert.Equal("KANSAS-CITY", Shown("InfoCityText"));
+
+        Run(DriveToKansasCity);
+        Run("enter " + Current.finishPoint.name);
+        Assert.Equal(1500 + reward, Data.userCash);
+        Assert.False(MissionMaster.instance.inMission || Current.active);
+    }
+
     // Quitting the start ends the scene, which saves the data.
     [Fact]
     public void Quit_SavesTheData()
@@ -457,4 +598,27 @@
         Run("call CloseMissionsButton OnPointerClick", "wait 0.1", "enter MissionPointKansasCity2");
         Assert.Equal(shown, MissionTexts());
     }
+
+    // Missions on the road forwards (Denver to Kansas City) follow the same distance and reward
+    // rule, and the same point shows the same three there too.
+    [Fact]
+    public void Missions_FromDenver_DistanceAndReward_SamePointShowsTheSameThree()
+    {
+        NewGame();
+        // Capacity 2 on the first truck adds 2 × 500 = 1000 to each reward.
+        Data.trucksData[0].upgData.capacity = 2;
+        Run("enter MissionPointDenver2");
+        string[] shown = MissionTexts();
+
+        Assert.Contains("MissionCity1: KANSAS-CITY", shown);
+        // The bounds are 3.6083 × 480 + 999.5 ≈ 2731.5 and 3.6083 × 660 + 1000.5 ≈ 3382.0, so a
+        // reward lies between 2732 and 3381.
+        foreach (Mission m in Data.missions)
+        {
+            Assert.Equal(3.6083, m.distance, 0.001);
+            Assert.InRange((double)m.reward, m.distance * 480 + 999.5, m.distance * 660 + 1000.5);
+        }
+        Run("call CloseMissionsButton OnPointerClick", "wait 0.1", "enter MissionPointDenver2");
+        Assert.Equal(shown, MissionTexts());
+    }
 }
